The test file checks a shift only when it moves a whole lot, and building a shift document takes an extra step after the document helper returns. A shift that moves part of a lot, and should leave the rest in the source store, is never checked. The helper should be able to build a shift with its target store in one call, and a case should cover the partial shift.

NewDocument builds an unsaved store document from a definition, a source store, a quantity, a price and an optional lot shortcut. It has no way to name a target store. So the one shift test builds an MM document and then sets StoreTo on the result by hand before saving. That test receives 3 units of L-MM into MG and shifts all 3. It checks that MG ends at 0 for the lot and PR at 3. Nothing checks the case a warehouse meets more often, where only part of a lot moves and the remainder must stay in the source store with the right quantity. A shift that wrongly moved or zeroed the whole lot would still pass today, because moving everything and moving the requested amount give the same numbers when the two are equal.

I want NewDocument to take the target store as a final optional parameter, storeTo, defaulting to null. It should be set only when given. I could put it in the object initializer as `storeTo == null ? null : Store.Get(storeTo)`, but that would assign StoreTo = null explicitly on every receipt, issue and order, which none of them do now. A property setter on a document may have side effects, so I keep the existing documents untouched. After the initializer and the line, a plain `if (storeTo != null)` assigns `Store.Get(storeTo)`. Every current call passes five arguments or fewer, so each one compiles and builds exactly what it builds today. The summary comment on NewDocument gains a sentence on the new argument. I leave the existing shift test as it is. It still sets StoreTo directly, which keeps that path covered.

The new test uses its own lot shortcut, L-MM-CZ, in line with the rule that each stock check filters by a lot only that test uses. It receives 5 units into MG at price 3 and shifts 2 to PR with price 0. Under the present lines a partial shift is never exercised. Under the new lines the expected state is: MG holds 5 − 2 = 3 units of the lot, and PR holds 2. The shift's net value should be 2 × 3 = 6, because, as the other tests show, a zero-priced issue or shift takes its value from the receipt's price.

I also read the saved document back and check that its StoreTo carries PR's id. This pins down that the argument really reaches the stored shift and is not just accepted and dropped by the helper. Comparing ids avoids depending on the store's display name.

The tests share one database. Because the lot shortcut is new and the stock sums filter by that lot's id, earlier receipts into MG or PR for other lots cannot disturb the 3 and 2. Repeated runs would add further receipts to the same lot, but the existing tests accept that risk in the same way for L-MM and L-WZ.

@@ -55,10 +55,11 @@
         /// Builds an unsaved store document of definition def in store store, for the seeded
         /// contractor, with one line of the seeded article in unit szt at the given quantity and
         /// unit price. When lot is given, the line's lot group is fetched or created for that
-        /// shortcut and article; with null the line carries no lot. The dates are fixed, so the
-        /// year in the numbered shortcut is known.
+        /// shortcut and article; with null the line carries no lot. When storeTo is given, the
+        /// document's StoreTo is set to that store, as a shift needs; with null StoreTo is left
+        /// unset. The dates are fixed, so the year in the numbered shortcut is known.
         /// </summary>
-        private static StoreDocument NewDocument(string def, string store, double quantity, decimal price, string lot = null)
+        private static StoreDocument NewDocument(string def, string store, double quantity, decimal price, string lot = null, string storeTo = null)
         {
             var doc = new StoreDocument
             {
@@ -77,6 +78,8 @@
                 Price = new CurrencyValue(price),
                 LotGroup = lot == null ? null : LotGroup.GetOrCreate(lot, Article.Get("FARBA"))
             });
+            if (storeTo != null)
+                doc.StoreTo = Store.Get(storeTo);
             return doc;
         }
 
@@ -165,6 +168,26 @@
             // 15 is 3 units at the receipt's price of 5, although the shift line was built with
             // price 0.
             Assert.Equal(15m, DbObject<StoreDocument>.Get((int)result.Data).NetValue);
+        }
+
+        [Fact]
+        public void ShiftOfPartOfALotLeavesTheRestInTheSourceStore()
+        {
+            // 5 units of L-MM-CZ come into MG at price 3, and only 2 of them are shifted to PR.
+            Assert.True(NewDocument("PZ", "MG", 5, 3m, "L-MM-CZ").Save().Succeed);
+            var result = NewDocument("MM", "MG", 2, 0m, "L-MM-CZ", "PR").Save();
+
+            Assert.True(result.Succeed, result.ToString());
+            var lot = LotGroup.Get("L-MM-CZ", Article.Get("FARBA"));
+            // The lot is split: 3 units stay in MG and 2 arrive in PR.
+            Assert.Equal(3, Stock.Load(Article.Get("FARBA"), Store.Get("MG")).Where(s => s.LotGroupId == lot.Id).Sum(s => s.Quantity));
+            Assert.Equal(2, Stock.Load(Article.Get("FARBA"), Store.Get("PR")).Where(s => s.LotGroupId == lot.Id).Sum(s => s.Quantity));
+            var read = DbObject<StoreDocument>.Get((int)result.Data);
+            // The target store passed to NewDocument must be the one stored on the shift.
+            Assert.Equal(Store.Get("PR").Id, read.StoreTo.Id);
+            // 6 is 2 units at the receipt's price of 3, although the shift line was built with
+            // price 0.
+            Assert.Equal(6m, read.NetValue);
         }
 
         [Fact]
